A label exposes only one piece of text to verification: the element's accessible Name. An application can give a label a Name that differs from the text it shows, so a test can pass while the user sees something else. Where a label's UI Automation provider offers its content through the text or value pattern, testers should be able to verify that content as a separate test data type, requested as "displayedtext". It should be listed only for labels that can supply it. The existing text data, and labels without such content, must behave as they do now.

The label proxy adds one test data type of its own to whatever the base class lists, and it answers that type with myTestObject.Current.Name. Every other request goes to the base through the default branch. The class summary says the same thing: the text of a label is its Name.

Name is an accessibility property, not a reading of the screen. For many labels the two match, but an application author can set Name explicitly, often to something shorter or more descriptive than the visible content. A checkpoint on the text data then checks the accessible description. If the displayed amount or status goes wrong while the Name stays fixed, this type gives the tester no way to notice.

UI Automation already has two places where a provider can publish content separately from Name: the text pattern, whose document range holds the full text, and the value pattern, whose current state holds a string value. I want to read those when they exist. Not every label has them, so the feature has to depend on the live element and not on the proxy class alone.

The tempting shortcut is to change what the existing text type returns and prefer the pattern content over Name. I reject that, because verification points recorded against the text type hold Name values, and they would start failing against applications that have not changed. A separate type leaves those baselines alone and lets a tester check both strings on one label, which is useful when accessibility matters too. The key is displayedtext, with its own description beside it.

When both patterns are present I take the text pattern first, since its document range is by definition the element's textual content, whereas a value can be a more abstract state. I ask for the range with a maximum length of -1, which means no limit, so long labels are not cut. The value pattern serves only when the text pattern is absent. An empty document is still an answer: a label that shows nothing should report an empty string and not quietly switch to another source.

Some text providers end the document with a paragraph break that nobody would regard as part of a label. I strip carriage returns and line feeds from the end of the document text only. Breaks between lines stay, because a multi-line label really does show them, and trailing spaces stay as well. The value pattern string is passed on untouched, since it has no paragraph structure to account for.

Take a label whose Name is "Order total" and whose document text is "Order total: 42.00" followed by a carriage return and line feed. Today the proxy adds only the text type, which yields "Order total", and the amount is not reachable through it. With the new type, text still yields "Order total", while displayedtext is listed as well and yields "Order total: 42.00". If the amount becomes 43.00 and the Name does not move, only the new type reveals it.

Now take a label named "User name" that supports neither pattern. Its list gains nothing, and text yields "User name" as before. A script that asks for displayedtext anyway is handed to the base class, which is exactly where an unrecognised type goes today. I prefer that to substituting Name, because a silent substitute would make a checkpoint look as if it had verified the displayed content when it had not.

Listing the types now touches the live element, which brings a new risk: the element can disappear between being found and being listed. Adding the text entry does not read the element at all, so I do not want the extra check to make listing fail. An ElementNotAvailableException there simply means the new type is not offered. When the data itself is requested I let that exception through, since an explicit read of a vanished label should say so, and the read of Name can fail in the same way.

Deciding availability by actually reading the content costs one extra fetch during listing. Label text is usually short, and in return the listing and the later request follow the same rule, so a type is not advertised on a pattern check that the read would treat differently. The class summary also has to change, because it describes Name as the only text, and the constants belong at the top of the class where the new key is easy to find.

Tests should pin down a label with only the text pattern, one with only the value pattern, one with both where the document text wins, and one with neither where the listing is unchanged. They should also cover an empty document, a trailing line break next to an internal one, and a Name that differs from the content, checking that text still returns the Name. One thing still has to be checked: that the base class does not already list a type under the same key, because adding a duplicate to a Hashtable throws. The chosen key makes that unlikely.

@@ -7,6 +7,7 @@
 using RATIONAL = MelleVan.Ft.Script;
 using RFTDOMAIN=MelleVan.Ft.Domain;
 using System.Windows.Automation;
+using System.Windows.Automation.Text;
 using System.Windows;
 using MelleVan.Ft.Sys;
 using MelleVan.Ft.Vp.Impl;
@@ -15,10 +16,17 @@
 {
     using Object = System.Object;
     /// <summary>
-    /// Proxy for a UIA label; its text test data is the element's Name.
+    /// Proxy for a UIA label; its text test data is the element's Name. Labels that publish
+    /// their content through the text or value pattern also offer it as displayed text.
     /// </summary>
     public class TextProxy : AutomationElementProxy, INestedControl
     {
+        /// <summary>
+        /// Test data type for the content a label shows, which may differ from its Name.
+        /// </summary>
+        private const string TESTDATA_DISPLAYEDTEXT = "displayedtext";
+        private const string TESTDATA_DISPLAYEDTEXT_DESCRIPTION = "Displayed text of the label";
+
         public TextProxy(UIATestDomainImplementation domain, Object theTestObject) :
             base(domain, theTestObject)
         {
@@ -54,9 +62,18 @@
         {
             Hashtable dataTypes = base.GetTestDataTypes();
             dataTypes.Add(TESTDATA_TEXT, TESTDATA_TEXT_DESCRIPTION);
+            // Only offered when this particular label can supply it.
+            if (HasDisplayedText())
+            {
+                dataTypes.Add(TESTDATA_DISPLAYEDTEXT, TESTDATA_DISPLAYEDTEXT_DESCRIPTION);
+            }
             return dataTypes;
         }
 
+        /// <summary>
+        /// Returns the Name for the text type and the pattern content for the displayed text type.
+        /// Displayed text is left to the base class when the label does not publish any.
+        /// </summary>
         public override ITestData GetTestData(string testDataType)
         {
             ITestData data = null;
@@ -64,6 +81,17 @@
             {
                 case TESTDATA_TEXT:
                     data = new TestDataText(myTestObject.Current.Name);
+                    break;
+                case TESTDATA_DISPLAYEDTEXT:
+                    string displayedText = GetDisplayedText();
+                    if (displayedText != null)
+                    {
+                        data = new TestDataText(displayedText);
+                    }
+                    else
+                    {
+                        data = base.GetTestData(testDataType);
+                    }
                     break;
                 default:
                     data = base.GetTestData(testDataType);
@@ -96,5 +124,41 @@
 
         }
 
+        /// <summary>
+        /// Indicates whether the label publishes displayed text. A label that has disappeared
+        /// does not, so that listing the data types does not fail because of it.
+        /// </summary>
+        private bool HasDisplayedText()
+        {
+            try
+            {
+                return GetDisplayedText() != null;
+            }
+            catch (ElementNotAvailableException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the label's content from the text pattern or, failing that, the value pattern.
+        /// </summary>
+        /// <returns>The content, or null if the label supports neither pattern.</returns>
+        private string GetDisplayedText()
+        {
+            object pattern;
+            if (myTestObject.TryGetCurrentPattern(TextPattern.Pattern, out pattern))
+            {
+                TextPatternRange range = ((TextPattern)pattern).DocumentRange;
+                // The document may end with a paragraph break that is not part of the label.
+                return range.GetText(-1).TrimEnd('\r', '\n');
+            }
+            if (myTestObject.TryGetCurrentPattern(ValuePattern.Pattern, out pattern))
+            {
+                return ((ValuePattern)pattern).Current.Value;
+            }
+            return null;
+        }
+
     }
 }
